Once a checkpoint is reached, the results table stops pointing at the cell that needs a number. At one hour the shading jumps straight to the 8 HR cell, so a forgotten reading leaves no trace, while the last cell stays light blue for good. Each checkpoint that has been reached but has no number should stand out in a shade of its own until the number is typed, then lose it at once. Light blue should mark only the checkpoint still ahead, even when the elapsed time jumps. Beeps, verdicts and clearing the shading should work as they do today.

SetNextItem does two jobs with one loop. It beeps when the time falls in the window before a checkpoint, and it works out tcol, the index of the first checkpoint later than currentTime. It then resets the background of column tcol, when tcol is above zero, and paints column tcol + 1 light blue. The shading therefore answers only one question, which checkpoint comes next, and says nothing about those already behind.

That is the wrong moment to let go of a cell. The comparison is rtime > currentTime, so at exactly 3600 the first checkpoint no longer counts as ahead. A call with 3599 leaves column 1 light blue. The call with 3600 gives tcol the value 1, resets column 1 and shades column 2. The person at the bench should be writing down the one-hour reading just then, and the table has already moved its highlight to a cell that is seven hours away.

The end of the schedule fails in the opposite way. With 82800 no checkpoint is later than currentTime, so tcol keeps its initial 0, the reset is skipped, and the last condition is false as well. Nothing is painted, and column 3 stays light blue whether or not its number has been entered. A finished row looks the same as one that still waits for its last reading.

There is also a weakness in how the old highlight is removed. Only the column just before the next one is reset. If one call passes 3000 and the following one passes 30000, tcol is 2, so column 2 is reset and column 3 is shaded, while column 1 keeps the light blue from the first call. The code relies on the time passing through every interval, and nothing in the method guarantees that.

All three come from the same cause: the method nudges the colours from one step to the next instead of deriving each colour from the time and the contents of the cell. I want one routine that goes over all three checkpoints and gives each cell the colour it should have now. A checkpoint still ahead gets light blue if it is the first such one and the default background otherwise. A checkpoint already reached gets khaki when its cell is empty and the default when it holds a number.

Khaki is a choice, not a necessity. It has to differ from light blue, because the two shades mean different things, and it should stay away from red, since a failing number is already written in red. It is also pale enough for black digits. I give both shades names beside the other constants, so that their meanings are written down in one place.

A smaller fix would be to keep the present step logic and simply not reset the column just passed when it is empty. That leaves the passed cell in the same light blue as the coming one, so two cells would claim to be next, and the jump from 3000 to 30000 would still go wrong. Another way would be to keep beeping until the number arrives, but that changes the sound people know and would be tiresome if nobody is in the room.

The shade must also go as soon as the number is typed, not only on the next time signal. onDataCellEndEdit already recolours the text of the cell just edited, so it is the natural place to refresh the background too. It has no time of its own, though, so the viewer has to remember the seconds from the latest SetNextItem call. I keep them in a nullable field, where null means that no run is being followed and the routine leaves the grid alone.

That memory has to be dropped somewhere, or correcting a number after the shading has been cleared would bring it back. ClearTableBG is the right spot: whoever calls it wants a plain table, so it sets the field to null before it walks the cells. After that, editing paints nothing until SetNextItem is called again. ClearTableBG also takes khaki away from cells that never got a number, which fits its promise to remove the shading.

Whether a cell is empty is already decided in CalculateVerdict, by testing for null or an empty string. The shading needs exactly the same answer, because a cell that gets a verdict must not also be marked as waiting. I move that test into a small helper and let both callers use it. The condition in CalculateVerdict keeps its meaning, so black, red and the null Tag come out as before.

Some concrete values show the difference. For 5000 with an empty row, the present code ends with column 1 in the default colour and column 2 light blue; the new code gives khaki and light blue. If 12.5 is then typed in column 1, ending the edit returns that cell to the default at once. For 82800 with only column 3 empty, light blue left over from 82799 becomes khaki, and once that cell holds a number it becomes plain. A jump from 3000 to 30000 on an empty row gives khaki, khaki and light blue.

Early entry needs a decision. If someone types the one-hour number at 3595, the checkpoint is still ahead, so the cell stays light blue, as it does today, and turns plain at 3600 without ever being khaki. I do not skip ahead to the next empty cell, because light blue describes where the test stands in time. A number that is too high counts as entered too: 31 is red text on a plain background, since the reading exists and only its verdict is bad.

The controller passes its e.timeInSeconds to SetNextItem, so the signature stays as it is and the caller needs no change. The beep condition is left alone, including both ends of its window. If the cells are filled or emptied in some way other than typing, the next SetNextItem call puts the shading right, because it works from the current contents. The routine sets only BackColor; saved results probably do not carry background colours, but that deserves a quick check.

A test should pin the boundaries rather than the middle of each interval: 3599 and 3600, 82799 and 82800, each with the relevant cell empty and then filled. It should include the jump from 3000 to 30000 and a time that goes back to 0, where only column 1 may be light blue and the other two plain. It should also clear the shading, end an edit and confirm that no colour returns. One last case empties a filled cell after its checkpoint and expects khaki again.

@@ -1,9 +1,10 @@
 /*
  * A one-row results table for readings at 1, 8 and 23 hours. Each entered number is marked black
  * with Tag 1 when it is at most PASS_MAX, and red with Tag 0 otherwise. SetNextItem takes the
- * elapsed seconds, beeps just before each checkpoint and shades the next checkpoint's cell light
- * blue; ClearTableBG removes that shading. Loading fills the grid through the shared table helper
- * and then recomputes every verdict.
+ * elapsed seconds, beeps just before each checkpoint, shades the next checkpoint's cell light blue
+ * and shades khaki every checkpoint already reached whose cell is still empty. Typing the number
+ * takes the khaki away at once; ClearTableBG removes all shading. Loading fills the grid through
+ * the shared table helper and then recomputes every verdict.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,19 @@
         /// grid column i + 1.
         /// </summary>
         private int[] RowTimeInSeconds = new int[] { 1 * 60 * 60, 8 * 60 * 60, (1 + 22) * 60 * 60 };
+        /// <summary>
+        /// Shading of the first checkpoint that is still ahead.
+        /// </summary>
+        private static readonly Color nextItemColor = Color.LightBlue;
+        /// <summary>
+        /// Shading of a checkpoint that has been reached and still waits for its number.
+        /// </summary>
+        private static readonly Color dueItemColor = Color.Khaki;
+        /// <summary>
+        /// Seconds from the latest SetNextItem call. It is null before the first call and after
+        /// ClearTableBG, and while it is null an edit shades nothing.
+        /// </summary>
+        private int? elapsedTime = null;
 
         #region Constructor
 
@@ -61,10 +75,13 @@
         }
 
         /// <summary>
-        /// Only editable cells are touched, so the label column keeps its style.
+        /// Only editable cells are touched, so the label column keeps its style. The elapsed time
+        /// is forgotten, so the shading stays away until the next SetNextItem call.
         /// </summary>
         public void ClearTableBG()
         {
+            elapsedTime = null;
+
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -78,41 +95,22 @@
         }
 
         /// <summary>
-        /// Finds the first checkpoint later than currentTime, unshades the column before it and
-        /// shades its column. For 5000, tcol becomes 1, so column 1 is cleared and column 2 (8 HR)
-        /// turns light blue. Before 3600, column 1 is shaded; from 82800 on, nothing changes.
+        /// Beeps inside the window before each checkpoint, then shades all checkpoint cells for
+        /// currentTime. For 5000, column 2 (8 HR) turns light blue, and column 1 turns khaki unless
+        /// it holds a number. From 82800 on no checkpoint is ahead, so only empty cells are shaded.
         /// </summary>
         public void SetNextItem(int currentTime)
         {
-            int Col = 0;
-            int tcol = 0;
-            bool tcolBreak = false;
-
             foreach (int rtime in RowTimeInSeconds)
             {
                 if ((rtime - timeForBeep <= currentTime) && (currentTime <= rtime))
                 {
                     SystemSounds.Beep.Play();
                 }
-
-                if (tcolBreak == false && rtime > currentTime)
-                {
-                    tcolBreak = true;
-                    tcol = Col;
-                }
-
-                ++Col;
-            }
-
-            if (tcol > 0)
-            {
-                dataGridView.Rows[0].Cells[tcol].Style.BackColor = dataGridView.DefaultCellStyle.BackColor;
-            }
-
-            if (currentTime < RowTimeInSeconds[RowTimeInSeconds.Length - 1])
-            {
-                dataGridView.Rows[0].Cells[tcol + 1].Style.BackColor = Color.LightBlue;
-            }
+            }
+
+            elapsedTime = currentTime;
+            ShadeCheckpoints();
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -181,7 +179,7 @@
             {
                 return false;
             }
-            if (cell.Value == null || (cell.Value.ToString() == ""))
+            if (!HasReading(cell))
             {
                 cell.Style.ForeColor = Color.Black;
                 cell.Tag = null;
@@ -241,6 +239,52 @@
 
             // Recolours the just-edited cell so that a value over PASS_MAX shows red at once.
             CalculateVerdict(dataGridView.CurrentCell);
+
+            // A number typed for a checkpoint already reached ends its khaki shading at once.
+            ShadeCheckpoints();
+        }
+
+        /// <summary>
+        /// Sets the background of every checkpoint cell from elapsedTime. A checkpoint counts as
+        /// reached from its own second on, so at 3600 column 1 is due and column 2 is next. The
+        /// next checkpoint is light blue even when its number has been entered early.
+        /// </summary>
+        private void ShadeCheckpoints()
+        {
+            if (elapsedTime == null)
+            {
+                return;
+            }
+
+            bool nextFound = false;
+            for (int i = 0; i < RowTimeInSeconds.Length; ++i)
+            {
+                DataGridViewCell cell = dataGridView.Rows[0].Cells[i + 1];
+                Color color = dataGridView.DefaultCellStyle.BackColor;
+
+                if (RowTimeInSeconds[i] > elapsedTime.Value)
+                {
+                    if (!nextFound)
+                    {
+                        nextFound = true;
+                        color = nextItemColor;
+                    }
+                }
+                else if (!HasReading(cell))
+                {
+                    color = dueItemColor;
+                }
+
+                cell.Style.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null value and for an empty string.
+        /// </summary>
+        private static bool HasReading(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString() != "";
         }
         #endregion
     }
